Login and registration checks stop at the first rule that fails, so a form with a short ID, a mismatched password confirmation and a bad nickname has to be submitted three times before the user has seen every problem. A screen should be able to ask for all the problems at once: at most one error key per field, in the order the checks run today, and nothing when the input is fine. A confirmation mismatch is only worth reporting once the password itself is acceptable. The existing login and registration checks must keep returning exactly the key, or empty string, they return now.

Both public checks are written as a run of independent if blocks, each ending in a return of a localization key. The first rule that fails ends the method, and an empty string comes back only when control reaches the bottom. That suits a single message line, but whatever is wrong further down the form is never reported.

The cost grows with the form. Login has two fields, so with one broken rule in each it takes two rounds. Registration has an ID, a password, a confirmation, an optional recommender nickname and a nickname, and each can be wrong independently of most others. A user who gets several wrong learns about them one submit at a time, although all the values are already in the method's hands on the first call.

The information a screen needs is already there in the keys. Names such as err_moreid, err_morepassword and err_nick_length say which field they belong to, so a list of keys is enough for a caller to put a message beside the right input. I see no need for a separate type pairing a field with a message. A plain List of strings, empty on success, is the natural plural of what the methods return today.

The existing methods have to survive with their signatures and results intact. CRigisterProcess passes five label texts to CheckAvaliableRegister and assigns the result to errorKeyMsg, so that call needs a string and needs the same string as before. I therefore add GetLoginErrors and GetRegisterErrors beside them, and the two old methods become thin: they ask for the list and return its first entry, or string.Empty when it has none.

Deriving the single answer from the list matters more than it may seem. If I left the old bodies alone and wrote the collecting versions as copies, every rule would exist twice per form, and a later change to a length or a key could make the two answers disagree. With one body per form, the first error is by construction the head of the full list.

The rules inside a field have to stay exclusive. Simply swapping every return for an addition to the list would be wrong: an ID that is three characters long and contains a symbol would produce both err_moreid and err_notvalidid, and an untouched field could be called unfilled and badly formed at once. Turning each field's checks into an if and else if chain keeps the present precedence, placeholder first, then length, then characters, and yields at most one key per field. Nicknames keep their own order, with the character rule ahead of the length rule.

The confirmation needs a decision of its own. If the password is still its placeholder, or too short, comparing it with the confirmation says little: the user must change the password anyway, and two untouched fields with different placeholder texts would count as a mismatch. I make the comparison the last link of the password chain, so err_password_confirm appears only when the password itself passes. This is also the only situation in which the present code reaches that comparison, so the first error cannot shift.

The comparison between the nickname and the recommender goes at the end of the nickname chain for a similar reason. Today it runs only after the nickname has passed its placeholder, character and length rules, and it still does. A nickname that is too short and also equal to the recommender gets the length error alone, which is the thing to fix first. The recommender block keeps its outer condition, so a field the user never edited contributes nothing to the list.

Take a login with the ID "ab!" and the password "123". Under the present lines the ID is not the placeholder, assuming an ordinary placeholder text, its length of three is below the minimum of four, and the method returns err_moreid without judging the password. With the change, GetLoginErrors gives err_moreid followed by err_morepassword, and CheckAvaliableLogin still returns err_moreid. The symbol in the ID stays unreported in both cases, because length is consulted before the character rule.

Now take a registration with the ID "ab", the password "abcd", the confirmation "abce", an untouched recommender and the nickname "abc". The present code returns err_moreid and stops. The new list holds err_moreid, err_password_confirm and err_nick_length, the last because three ASCII letters count as three width units and the range starts at four. If the password in that example is "abc" instead, the middle entry becomes err_morepassword and the mismatch is held back until the password is long enough.

One small difference lies beneath the unchanged results. The present code skips the placeholder lookups of later fields once an earlier one fails, whereas the collecting version looks up each field's placeholder every time. These are the same localization keys a successful check already needs, so I expect no new requirement on the language data. The character checks are computed ahead of the rules already, and I leave them there, so bad arguments fail at the same point as before.

The ID and password rules appear in both the login and registration bodies, and I considered pulling them into shared helpers while I am here. I leave that alone. Registration works on lowercased copies while login uses the text as entered, and merging them is a separate cleanup that the feature does not need. The only helper I add is FirstError, because both string-returning methods need the same small step from list to key.

Several comments stop being true and have to follow. The file header says only the earliest error is reported and that each regex branch returns an error; it should instead describe the two styles of answer and say that the branch records one. The summary about a short ID with symbols still holds, but it belongs on the method that now contains the rules. The new summaries also need to state the confirmation rule, since a caller showing messages per field may otherwise wonder why a mismatch is absent.

Tests should pin three things. First, for a range of inputs, the old methods return the head of the list or an empty string, including the fully valid case where the list is empty. Second, no field contributes two keys, with the short ID containing a symbol as the obvious probe. Third, the confirmation stays silent while the password fails and speaks once it passes, including a pair differing only in case, which counts as a match because both are lowercased first. An untouched recommender beside a bad nickname should yield only the nickname's key.

@@ -1,12 +1,14 @@
 /*
- * Validates login and registration input, returning a localization key for the first rule that
- * fails, or an empty string when every rule passes. Checks run in a fixed order (ID, password,
- * confirmation, optional recommender nickname, nickname), so only the earliest error is reported.
+ * Validates login and registration input, reporting failed rules as localization keys. Checks run
+ * in a fixed order (ID, password, confirmation, optional recommender nickname, nickname). The
+ * CheckAvaliable methods return only the earliest error, or an empty string when every rule
+ * passes; GetLoginErrors and GetRegisterErrors return all of them, at most one per field.
  * An input equal to the localized placeholder text counts as a field the user never filled in.
  * Both private regex helpers return true when the input is invalid, which is why each "if
- * (…Regex)" branch returns an error.
+ * (…Regex)" branch records an error.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class CCheckAvailable : MonoBehaviour 
@@ -16,49 +18,69 @@
 	private const int MAX_NICK_LENGTH = 8;
 	
 	/// <summary>
+	/// Returns the first entry of GetLoginErrors, or an empty string when there is none.
+	/// </summary>
+	public static string CheckAvaliableLogin(string id, string password)
+	{
+		return FirstError(GetLoginErrors(id, password));
+	}
+
+	/// <summary>
+	/// Returns one error key per failing field, ID before password, or an empty list when both pass.
 	/// The regex results are computed up front but only consulted after the placeholder and length
 	/// checks, so a short ID with symbols reports err_moreid rather than err_notvalidid.
 	/// </summary>
-	public static string CheckAvaliableLogin(string id, string password)
+	public static List<string> GetLoginErrors(string id, string password)
 	{
 		bool idRegex = IsRegexEnglishNumber(id);
 		bool passwordRegex = IsRegexEnglishNumber(password);
 		
+		List<string> errors = new List<string>();
+
+		// Each chain keeps only the first failing rule of its field. Four is the minimum length
+		// for both ID and password.
 		if (id.Equals(Localization.instance.Get("id")))
 		{
-			return "err_inputid";
-		}
-
-		// Four is the minimum length for both ID and password.
-		if (id.Length < MIN_ID_PASSWORD_LENGTH)
-		{
-			return "err_moreid";
-		}
-
-		if (idRegex)
-		{
-			return "err_notvalidid";
+			errors.Add("err_inputid");
+		}
+		else if (id.Length < MIN_ID_PASSWORD_LENGTH)
+		{
+			errors.Add("err_moreid");
+		}
+		else if (idRegex)
+		{
+			errors.Add("err_notvalidid");
 		}
 
 		if (password.Equals(Localization.instance.Get("password")))
 		{
-			return "err_inputpassword";
-		}
-
-		if (password.Length < MIN_ID_PASSWORD_LENGTH)
-		{
-			return "err_morepassword";
-		}
-
-		if (passwordRegex)
-		{
-			return "err_notvalidpassword";
-		}
-		
-		return string.Empty;
+			errors.Add("err_inputpassword");
+		}
+		else if (password.Length < MIN_ID_PASSWORD_LENGTH)
+		{
+			errors.Add("err_morepassword");
+		}
+		else if (passwordRegex)
+		{
+			errors.Add("err_notvalidpassword");
+		}
+		
+		return errors;
 	}
 	
+	/// <summary>
+	/// Returns the first entry of GetRegisterErrors, or an empty string when there is none.
+	/// </summary>
 	public static string CheckAvaliableRegister(string id, string password, string password_confirm, string recommand_name, string nickName)
+	{
+		return FirstError(GetRegisterErrors(id, password, password_confirm, recommand_name, nickName));
+	}
+
+	/// <summary>
+	/// Returns one error key per failing field in the order of the checks, or an empty list when
+	/// every field passes. A confirmation mismatch is reported only when the password itself passes.
+	/// </summary>
+	public static List<string> GetRegisterErrors(string id, string password, string password_confirm, string recommand_name, string nickName)
 	{
 		// The ID, password and confirmation are lowercased before any check, so the match with the
 		// confirmation ignores case.
@@ -82,6 +104,7 @@
 
 		int nickNameStringLength = 0;
 		int recomNameStringLength = 0;
+		List<string> errors = new List<string>();
 				
 		// Width units: an ASCII letter or digit counts 1 and any other character counts 2, so
 		// "ab가나" gives 1+1+2+2 = 6, inside the 4 to 8 range.
@@ -113,37 +136,33 @@
 
 		if (mId.Equals(Localization.instance.Get("id")))
 		{
-			return "err_inputid";
-		}
-
-		if (mId.Length < MIN_ID_PASSWORD_LENGTH)
-		{
-			return "err_moreid";
-		}
-
-		if (idRegex)
-		{
-			return "err_notvalidid";
-		}
-
+			errors.Add("err_inputid");
+		}
+		else if (mId.Length < MIN_ID_PASSWORD_LENGTH)
+		{
+			errors.Add("err_moreid");
+		}
+		else if (idRegex)
+		{
+			errors.Add("err_notvalidid");
+		}
+
+		// The confirmation ends the password chain, so it is judged only against a valid password.
 		if (mPwd.Equals(Localization.instance.Get("password")))
 		{
-			return "err_inputpassword";
-		}
-
-		if (mPwd.Length < MIN_ID_PASSWORD_LENGTH)
-		{
-			return "err_morepassword";
-		}
-
-		if (passwordRegex)
-		{
-			return "err_notvalidpassword";
-		}
-
-		if (!mPwd.Equals(mPwdConfirm))
-		{
-			return "err_password_confirm";
+			errors.Add("err_inputpassword");
+		}
+		else if (mPwd.Length < MIN_ID_PASSWORD_LENGTH)
+		{
+			errors.Add("err_morepassword");
+		}
+		else if (passwordRegex)
+		{
+			errors.Add("err_notvalidpassword");
+		}
+		else if (!mPwd.Equals(mPwdConfirm))
+		{
+			errors.Add("err_password_confirm");
 		}
 
 		// This compares the original recommand_name, so the recommender checks run only when the
@@ -152,38 +171,33 @@
 		{
 			if (recommandNameRegex)
 			{
-				return "err_notvalidrecnick";
-			}
-
-			if (recomNameStringLength < MIN_NICK_LENGTH || recomNameStringLength > MAX_NICK_LENGTH)
-			{
-				return "err_recommand_nicklength";
+				errors.Add("err_notvalidrecnick");
+			}
+			else if (recomNameStringLength < MIN_NICK_LENGTH || recomNameStringLength > MAX_NICK_LENGTH)
+			{
+				errors.Add("err_recommand_nicklength");
 			}
 		}
 
 		if (nickName.Equals(Localization.instance.Get("nickname")))
 		{
-			return "err_inputusernick";
-		}
-
-		if (nickNameRegex)
-		{
-			return "err_notvalidnick";
-		}
-		
-		if (nickNameStringLength < MIN_NICK_LENGTH || nickNameStringLength > MAX_NICK_LENGTH)
-		{
-			return "err_nick_length";
-		}
-
-		// The two names are compared exactly as entered, so they pass if they differ only in case.
-		if (nickName.Equals(recommand_name))
-		{
-			return "register_error_nick_rnick";
-		}
-
-
-		return string.Empty;
+			errors.Add("err_inputusernick");
+		}
+		else if (nickNameRegex)
+		{
+			errors.Add("err_notvalidnick");
+		}
+		else if (nickNameStringLength < MIN_NICK_LENGTH || nickNameStringLength > MAX_NICK_LENGTH)
+		{
+			errors.Add("err_nick_length");
+		}
+		else if (nickName.Equals(recommand_name))
+		{
+			// The two names are compared exactly as entered, so they pass if they differ only in case.
+			errors.Add("register_error_nick_rnick");
+		}
+
+		return errors;
 	}
 
 	/// <summary>
@@ -204,4 +218,12 @@
 		string regex = "^[a-zA-Z0-9가-힣]*$";
 		return !Regex.IsMatch(input, regex);
 	}
+
+	/// <summary>
+	/// Returns the earliest error key, or an empty string for an empty list.
+	/// </summary>
+	private static string FirstError(List<string> errors)
+	{
+		return errors.Count > 0 ? errors[0] : string.Empty;
+	}
 }
